A sync response replaces the whole stored game balancing, even when it carries only part of it. Anything the response leaves out, such as the level balancing, the challenge values, the experience per level or the tutorial sidekick, is lost in memory and in the local store, although good values were there before. A response that omits a part should leave the stored values for that part alone, while the parts it does carry still take effect. Game code should also be able to find out which parts of the balancing have never arrived.

Synced casts the response to GameBalancingDataObject and, when the cast succeeds, assigns it straight to this.data. The next step writes this.data into the local store under SyncName. So the incoming object becomes the balancing in one stroke, whatever it holds. The object has four fields, levelBalancing, challengeBalancing, experiencePerLevel and tutorialSidekick, and nothing looks at whether each of them was filled in.

That is fine while every response is complete. When one is not, a field that was left out has its default: null for the level balancing and the sidekick, 0 for the experience per level. Those defaults overwrite good values and are then stored, so the damage probably outlives a restart. The cause is that a missing section and a delivered one are treated alike.

The loss matters because the game reads these values directly. The world map preloader assembles a data object from several parts of the login response and passes it to Synced, and other code reads GameBalancing.Data.levelBalancing without further checks. The comment on GetUnlockRequirement itself says that levelBalancing must be set. One thin response is enough to break that condition for a player who had a working set a moment earlier.

The natural unit is the section, meaning one field of GameBalancingDataObject. I want a small flags enum, BalancingSections, with one bit per field, and a method on the data object that reports which sections are filled. With that, deciding what to keep is a single expression: the sections the previous data has and the new data lacks. The same report answers the second need, which is telling game code what has never arrived.

I considered merging deeper, key by key inside the Multiplier dictionary. That would be wrong for balancing: if the server drops a challenge from the table, a key-wise merge keeps the old multiplier for ever and there is no way to remove it. Taking a delivered section whole keeps the server in charge of its contents, and only a section that is absent falls back to what is stored.

Deciding what counts as absent needs care for each field. For levelBalancing it is null. For experiencePerLevel it is 0, the value of an int nobody assigned, and a level that costs no experience makes little sense as a setting. For tutorialSidekick it is null only. An empty string is something a sender had to write on purpose, so I let it through as it goes through now.

The challenge section is the awkward one. ChallengeBalancing creates its Multiplier and its ChallengeRewards in field initialisers, so an object nobody filled is not null, it merely has an empty table. The login response starts out with a constructed BalancingData, and its challenge is probably constructed as well, so a null check alone would miss exactly the case that matters. I therefore treat the section as filled only when Multiplier has at least one entry. The rewards travel with the multipliers as one unit, because from these lines a default ChallengeReward cannot be told from a delivered one. A response with rewards but no multipliers would then keep the stored challenge when there is one, which I accept and state in the comment.

Take stored data with a level balancing, a filled challenge table, 80 experience per level and the sidekick "duck", and a response that sets only experiencePerLevel to 100. Under the present lines the data afterwards has 100, a null levelBalancing, a null challengeBalancing and a null sidekick, and that is what gets stored. Under the new lines the response reports only ExperiencePerLevel, value 4, the stored data reports all four, value 15, and the sections to keep come out as 11: level, challenge and sidekick. The result has 100 together with the three stored sections.

Now take the first sync on a device with nothing stored. The constructor has put an empty data object in place, so its filled sections are None and there is nothing to keep. If the response carries only a level balancing, the data after Synced is that response with its other fields untouched, exactly as now. The only new thing is that MissingSections reports 14, the three sections that have yet to arrive.

I fill the gaps in the incoming object and then adopt it, instead of copying delivered fields into the old one. That way Data still returns the object handed to Synced, as it does today, and anyone still holding the previous object sees no fields change under them. The cost is that the response itself is modified, so the comment says so. The preloader builds a fresh object for this call, so that is harmless there. Passing the current data back into Synced is harmless too: an object has no section that it both has and lacks.

The other path through Synced stays put. A response of another type fails the cast, the current data remains and is saved either way, as the comment already promises. A complete response also gives the same outcome as before, since nothing is missing and no field is taken from the old data.

The data object is stored and takes part in syncing, so I must not change its shape. A public property on it might be picked up by the serialiser, which is why the section checks on GameBalancingDataObject and ChallengeBalancing are methods and add no fields. MissingSections can be a property because it sits on GameBalancing, next to the other read-only ones, and only its data goes into the store. Whether LevelBalancing can also arrive constructed but empty still has to be checked against the login response; here I treat any non-null object as delivered.

One consequence deserves saying plainly: a response can no longer clear a section. Sending null, an empty multiplier table or 0 experience per level now means "not included", so withdrawing a value requires sending a replacement. For balancing data that seems the right trade, as the game depends on having these numbers and gains nothing from losing them.

Tests should pin down the partial response above, checking the three kept sections and the new 100, and then the same with a constructed but empty ChallengeBalancing in place of null. A challenge table with fewer keys than the stored one must replace it whole. A first sync onto empty data must leave the response's fields alone and report the rest as missing, and an empty sidekick string must win over a stored name. Last, a reload from the local store after a partial sync should give back the merged values.

@@ -2,11 +2,26 @@
  * Holds the game's balancing data, kept in a local store and refreshed by sync. GameBalancing
  * takes part in syncing under the name GameBalancing. Its constructor loads the stored
  * GameBalancingDataObject, or stores an empty one if none is found. Synced keeps a response of the
- * right type and then saves the data locally.
+ * right type, fills the sections it lacks from the data held so far, and then saves the data
+ * locally.
  */
 using Priberen.MobileFramework;
 using System.Collections.Generic;
 
+/// <summary>
+/// The parts of the balancing data that a response can carry or leave out independently.
+/// </summary>
+[System.Flags]
+public enum BalancingSections
+{
+    None = 0,
+    Level = 1,
+    Challenge = 2,
+    ExperiencePerLevel = 4,
+    TutorialSidekick = 8,
+    All = Level | Challenge | ExperiencePerLevel | TutorialSidekick
+}
+
 [System.Serializable]
 public class BalancingData
 {
@@ -20,6 +35,15 @@
 {
     public Dictionary<string, int> Multiplier = new Dictionary<string, int>();
     public ChallengeReward ChallengeRewards = new ChallengeReward();
+
+    /// <summary>
+    /// False for an object nobody filled, which has an empty Multiplier. The rewards alone do not
+    /// count, because default rewards look the same as delivered ones.
+    /// </summary>
+    public bool IsFilled()
+    {
+        return this.Multiplier != null && this.Multiplier.Count > 0;
+    }
 }
 
 [System.Serializable]
@@ -29,6 +53,57 @@
     public ChallengeBalancing challengeBalancing;
     public int experiencePerLevel;
     public string tutorialSidekick;
+
+    /// <summary>
+    /// The sections that hold delivered values. These are methods and not properties so that the
+    /// stored and synced form of this object stays as it is.
+    /// </summary>
+    public BalancingSections GetFilledSections()
+    {
+        var sections = BalancingSections.None;
+        if (this.levelBalancing != null)
+        {
+            sections |= BalancingSections.Level;
+        }
+        if (this.challengeBalancing != null && this.challengeBalancing.IsFilled())
+        {
+            sections |= BalancingSections.Challenge;
+        }
+        if (this.experiencePerLevel != 0)
+        {
+            sections |= BalancingSections.ExperiencePerLevel;
+        }
+        if (this.tutorialSidekick != null)
+        {
+            sections |= BalancingSections.TutorialSidekick;
+        }
+        return sections;
+    }
+
+    /// <summary>
+    /// Takes over each section that previous has and this object lacks. A section that is filled
+    /// here is kept whole and never mixed with the previous one.
+    /// </summary>
+    public void FillGapsFrom(GameBalancingDataObject previous)
+    {
+        var gaps = previous.GetFilledSections() & ~this.GetFilledSections();
+        if ((gaps & BalancingSections.Level) != 0)
+        {
+            this.levelBalancing = previous.levelBalancing;
+        }
+        if ((gaps & BalancingSections.Challenge) != 0)
+        {
+            this.challengeBalancing = previous.challengeBalancing;
+        }
+        if ((gaps & BalancingSections.ExperiencePerLevel) != 0)
+        {
+            this.experiencePerLevel = previous.experiencePerLevel;
+        }
+        if ((gaps & BalancingSections.TutorialSidekick) != 0)
+        {
+            this.tutorialSidekick = previous.tutorialSidekick;
+        }
+    }
 }
 
 
@@ -104,6 +179,17 @@
         }
     }
 
+    /// <summary>
+    /// The sections that neither the local store nor any sync has delivered so far.
+    /// </summary>
+    public BalancingSections MissingSections
+    {
+        get
+        {
+            return BalancingSections.All & ~this.data.GetFilledSections();
+        }
+    }
+
     private void LoadFromLocalDataObject()
     {
         this.data = this.localDataObject.GetValue(this.SyncName) as GameBalancingDataObject;
@@ -111,13 +197,15 @@
 
     /// <summary>
     /// A response of another type leaves the current data in place, and the data is saved either
-    /// way.
+    /// way. Sections missing from the response are filled in on the response object itself, from
+    /// the current data, so a response cannot clear a section.
     /// </summary>
     public void Synced(SyncObjectResponse response)
     {
         var data = response as GameBalancingDataObject;
         if (data != null)
         {
+            data.FillGapsFrom(this.data);
             this.data = data;
         }
 
@@ -128,7 +216,8 @@
 
     /// <summary>
     /// Returns 0 for a level with no entry in Unlocks. levelBalancing must be set, and a freshly
-    /// created empty data object leaves it unset.
+    /// created empty data object leaves it unset. MissingSections contains Level until it has
+    /// arrived; later responses without it do not unset it.
     /// </summary>
     public int GetUnlockRequirement(int level)
     {
